The messaging tests exercise a failed fetch only on a fresh start, with LastOID at 0, no settings file and an empty store. In that state nothing can be skipped or lost. The tests also check the settings file only after the very first fetch. A failure in the middle of a session, after messages have arrived, is never tested. Neither is the good fetch that should follow it. We want coverage showing that such a failure keeps LastOID in memory and on disk, leaves the store alone, and lets the next successful fetch pick up what arrived meanwhile.

The test class drives frmMain through its private FetchMessagesAsync and inspects three things: the store, the settings file at SettingsPath, and Settings.LastOID. The first test opens the main form and waits until LastOID is above zero. It then asserts that the store holds oids 1, 2, 3 and 5 and that the file on disk says 5. After that it posts one more message from YARD2 and fetches again. The only failure case, AFailedFetchChangesNothing, swaps the key for "wrong" before the form exists, fetches once, and asserts LastOID 0, no settings file, and an empty store.

That failure case is the weakest place. With LastOID at 0 there is no earlier position to keep and no file to overwrite. The assertions would pass even if a failed fetch mishandled LastOID, because 0 is also its starting value. They would also pass if a failure left frmMain unable to fetch again. The purpose of keeping LastOID steady across a failure is that the next fetch resumes from the right place, and nothing checks that resumption.

The second gap is the settings file. It is read from disk exactly once, right after the first fetch. After the second fetch the first test checks Settings.LastOID equals 6, but that is the in-memory object. If frmMain saved only on the first fetch, or only when the file did not exist yet, the tests would stay green. A restart would then resume from 5 and fetch message 6 a second time. The file is what a restart reads, so it deserves the same check as the in-memory value after each fetch that matters.

I will cover both gaps with one new test and by sharpening the existing failure test. The new test opens the form normally, so LastOID is 5 in memory and on disk. Then YARD2 posts a message to YARD1, which becomes oid 6 on the server. The key is swapped to "wrong" and a fetch runs. At that point LastOID must still be 5, the file must still say 5, and the store must still hold exactly 1, 2, 3 and 5. Then the original key comes back and another fetch runs. Now LastOID and the file must both be 6, and the store must hold 1, 2, 3, 5 and 6, with the last message's text equal to what YARD2 sent. That pins the whole sequence: a failure does not advance past a message it never stored, does not corrupt the file, and does not block the next fetch.

With the present tests, the sequence "succeed at 5, fail, succeed" is never run, so there is nothing to compare. With the new test, a fetch that wrongly set LastOID to 6 on failure would skip message 6 on recovery. The in-memory assertion after the failure, which expects 5, would fail before the recovery steps run. A fetch that reset LastOID to 0 on failure would also fail: the in-memory assertion expects 5.

For the existing failure test I keep every current assertion and extend it. It records Settings.AuthKey before overwriting it. After the current checks it restores the key and fetches once more. It then expects the store to hold 1, 2, 3 and 5 and LastOID to be 5, both in memory and on disk. This shows that a failure at startup leaves frmMain able to catch up from oid 0. The test then checks what the failure left behind and what the recovery produces, not only that the failure did nothing.

Restoring the key on the shared Settings object relies on frmMain reading Settings.AuthKey at each fetch, not copying it once in its constructor. That is probably so, since the form receives the Settings instance itself and the tests already change properties on it. It still has to be checked against frmMain. If the form cached the key, the recovery steps would fail loudly rather than pass by accident, which is acceptable for a test.

Two small helpers keep the new steps readable and match what the file already does inline. One reads LastOID from the settings file by deserialising it as AppSettingsModel, the same way the first test does now. It returns long, which also accepts an int-typed LastOID. The other invokes FetchMessagesAsync through Ui.Call, casts the result to Task, and pumps until it completes, exactly as the inline code does. The comment about invoking the private fetch instead of waiting 30 seconds for the timer moves onto that helper, so it stays true. The first test's inline deserialisation and second fetch switch to the helpers without changing what they assert. The first test also gains one assertion: the file says 6 after the second fetch. The header comment lists a failed fetch as one of the checked situations. It now has to mention a failure both before and after a successful fetch, and the good fetch that follows each one.

I considered asserting on lblInbox after the failure and after recovery, since the first test already checks "3 unread". But these lines do not show whether the label is refreshed or replaced by other text when a fetch fails. The unread count after message 6 also depends on how the form counts messages addressed to this user. Store contents and LastOID are what the fetch itself is responsible for, so the new checks stay there and leave the label alone.

The new test posts message 6 through ApiClient inside Task.Run and reads .Result. The first test does the same and explains why: the form gives this thread a WinForms synchronization context. I keep that pattern rather than awaiting, since the tests are synchronous and pump the UI explicitly.

One edge case is the fetch the form may start on its own when shown. OpenMain waits for LastOID to move, so in the new test that first fetch is complete before the key changes. In the existing failure test the form is shown with the wrong key. Any fetch it starts by itself fails the same way and cannot store anything. The explicit fetch completes before the key is restored, so the restored key only meets the recovery fetch.

The other tests keep their current assertions untouched. The refused-send test does not go through these paths. Nothing in the new steps changes the stub, the settings format or the store schema. The tests only read the file that frmMain already writes.

@@ -1,7 +1,8 @@
 /*
  * Runs frmMain, frmSend and ApiClient after StartStub, which the constructor calls once for each
  * test. The tests then check the store, the settings file and the form controls after fetches, a
- * failed fetch, a reply sent from a Direct review, and a refused send.
+ * failed fetch before and after a successful one, the good fetch that follows each failure, a
+ * reply sent from a Direct review, and a refused send.
  */
 using System.Text.Json;
 using System.Windows.Forms;
@@ -17,6 +18,17 @@
         public MessagingTests() => StartStub();
 
         private string SettingsPath => Path.Combine(Dir, "settings.json");
+
+        // LastOID as the settings file on disk records it, which is what a restart resumes from.
+        private long SavedLastOid() =>
+            JsonSerializer.Deserialize<AppSettingsModel>(File.ReadAllText(SettingsPath))!.LastOID;
+
+        // The private fetch is invoked directly instead of waiting 30 seconds for the timer.
+        private static void Fetch(frmMain main)
+        {
+            var fetch = (Task)Ui.Call(main, "FetchMessagesAsync")!;
+            Ui.Pump(() => fetch.IsCompleted);
+        }
 
         private frmMain OpenMain()
         {
@@ -34,7 +46,7 @@
             // After the first fetch the store holds oids 1, 2, 3 and 5, and the written settings
             // file already records 5 as LastOID.
             Assert.Equal(new long[] { 1, 2, 3, 5 }, Db.GetAllMessages(false, false).Select(m => m.oid));
-            Assert.Equal(5, JsonSerializer.Deserialize<AppSettingsModel>(File.ReadAllText(SettingsPath))!.LastOID);
+            Assert.Equal(5, SavedLastOid());
             Assert.Contains(Db.GetAllMembers(), m => m.code == "PDUES");
             // Three of the four stored messages are unread and addressed to this user's code.
             Assert.StartsWith("3 unread", Ui.Get<Label>(main, "lblInbox").Text);
@@ -46,10 +58,10 @@
             // otherwise wait for continuations queued to this same blocked thread.
             var sent = Task.Run(() => new ApiClient().SendMessageAsync("YARD2", "yard2-key", "YARD1", "a second door?")).Result;
             Assert.True(sent!.ok);
-            // The private fetch is invoked directly instead of waiting 30 seconds for the timer.
-            var fetch = (Task)Ui.Call(main, "FetchMessagesAsync")!;
-            Ui.Pump(() => fetch.IsCompleted);
+            Fetch(main);
             Assert.Equal(6, Settings.LastOID);
+            // The second fetch rewrites the settings file as well, not only the first one.
+            Assert.Equal(6, SavedLastOid());
 
             var all = Db.GetAllMessages(false, false);
             Assert.Equal(new long[] { 1, 2, 3, 5, 6 }, all.Select(m => m.oid));
@@ -62,17 +74,54 @@
         [Fact]
         public void AFailedFetchChangesNothing()
         {
+            var key = Settings.AuthKey;
             Settings.AuthKey = "wrong";
             using var main = new frmMain(Db, Settings, SettingsPath);
             main.Show();
-            var fetch = (Task)Ui.Call(main, "FetchMessagesAsync")!;
-            Ui.Pump(() => fetch.IsCompleted);
+            Fetch(main);
 
             // With the wrong key every call yields null, so LastOID stays 0, no settings file is
             // written, and nothing is stored.
             Assert.Equal(0, Settings.LastOID);
             Assert.False(File.Exists(SettingsPath));
             Assert.Empty(Db.GetAllMessages(false, false));
+
+            // Once the key is right again the next fetch starts from oid 0 and stores everything
+            // the failure left behind.
+            Settings.AuthKey = key;
+            Fetch(main);
+            Assert.Equal(new long[] { 1, 2, 3, 5 }, Db.GetAllMessages(false, false).Select(m => m.oid));
+            Assert.Equal(5, Settings.LastOID);
+            Assert.Equal(5, SavedLastOid());
+        }
+
+        [Fact]
+        public void AFailedFetchMidSessionLosesNothingAndTheNextFetchCatchesUp()
+        {
+            using var main = OpenMain();
+            var key = Settings.AuthKey;
+
+            // Message 6 reaches the server while this user's key is wrong. Task.Run keeps
+            // ApiClient's awaits off this thread, as in the first test.
+            var sent = Task.Run(() => new ApiClient().SendMessageAsync("YARD2", "yard2-key", "YARD1", "sent during the outage")).Result;
+            Assert.True(sent!.ok);
+            Settings.AuthKey = "wrong";
+            Fetch(main);
+
+            // The failed fetch keeps LastOID at 5 in memory and on disk, so message 6 is not
+            // skipped later, and the store is untouched.
+            Assert.Equal(5, Settings.LastOID);
+            Assert.Equal(5, SavedLastOid());
+            Assert.Equal(new long[] { 1, 2, 3, 5 }, Db.GetAllMessages(false, false).Select(m => m.oid));
+
+            // With the key restored the next fetch picks up message 6 and records it.
+            Settings.AuthKey = key;
+            Fetch(main);
+            Assert.Equal(6, Settings.LastOID);
+            Assert.Equal(6, SavedLastOid());
+            var all = Db.GetAllMessages(false, false);
+            Assert.Equal(new long[] { 1, 2, 3, 5, 6 }, all.Select(m => m.oid));
+            Assert.Equal("sent during the outage", all.Last().msg);
         }
 
         [Fact]
